The runtime only understands two kinds of body element, `link` and `dropdown`. Anything else becomes a blank label, so a form cannot show plain text, a button, a text box, a checkbox or a picture. Scripts also have no way to reach the controls on the form, so a handler cannot read what the user typed or ticked. Packaged resources are never displayed either.

The runtime should support these common elements and let form authors give an element a name that scripts can use. That would let EFML forms be real interactive windows instead of lists of links.

Today `Start` walks the children of `body` and begins every element as an empty `Label`. It replaces that label only when the element is named `link` or `dropdown`. The comment in the loop says this outright: other elements become a Label with no text. An author who writes `<text value="@string/greeting"/>` gets a blank 100-pixel label. A `<button>` or an `<input>` comes out the same way. The `Exeutable` package already carries a `Resources` dictionary of byte arrays, and the calling program fills it. Nothing in the form model ever shows those bytes. So the package format can hold more than the runtime can draw.

The second gap shows up once inputs exist. Every handler runs in the single Jint `script` engine. That engine only knows `form`, `color`, `alert`, the `ActiveXObject` stub and the `window` object. A button's `onclick` cannot get at a text box, so a text box would be decoration. Naming controls for scripts is part of the same feature, not a separate one.

I keep the loop's shape: start with a `Label`, then a series of independent `if (element.Name == ...)` checks that reassign `control`. I add branches for `text`, `button`, `input`, `checkbox` and `image` next to the existing two. I considered a switch or a lookup table of factories. Either would mean rewriting the two existing branches too, and the separate-ifs style is what the file already uses. Unknown element names still fall through to the empty `Label`, so forms that rely on that spacing keep their layout. The loop comment changes to list the handled names and keep that fallback.

`text` becomes a `Label` and `button` becomes a `Button`. Both take their caption through the existing `Text` helper, so `@string/` references resolve against the main language exactly as link captions do. I set `AutoSize` on both so long strings are not clipped, as an empty label's default width would do. `checkbox` becomes a `CheckBox`. Its caption comes from `Text`, and its initial state comes from an optional `checked` attribute through the `(bool?)` conversion that `XAttribute` provides; missing means unchecked. `input` becomes a `TextBox`. It calls `Text` only when a `value` attribute exists, because `Text` calls `StartsWith` on the attribute value and would throw on a bare `<input/>`. For `text`, `button` and `checkbox` the caption is the point, so a missing `value` fails the same way a link without one does today.

For event wiring, the link and dropdown branches hand `script.Execute` whatever the attribute holds, even null. For a link that only matters when someone clicks. A text box fires `TextChanged` on every keystroke, and a checkbox fires on every toggle. Wiring those unconditionally would make a plain input without `onchange` fail as soon as the user types. In the new branches I read the handler attribute once and subscribe only when it is present. I leave the two existing branches alone, since changing their behaviour is not part of this task. A button uses `onclick`, like a link. Input and checkbox both use `onchange`. I set the initial text and checked state before subscribing, so building the form never fires a handler.

`image` becomes a `PictureBox` with `SizeMode` set to `AutoSize`. Its picture comes from a small private `Resource` helper that looks up the element's `src` attribute in `exe.Resources` and decodes it with `Image.FromStream` over a `MemoryStream`. I deliberately do not dispose that stream. GDI+ keeps reading from the stream for as long as the image lives, so a `using` would break later repaints. A `MemoryStream` holds no unmanaged handle, so leaving it to the collector costs nothing. I say this in the helper's doc comment so nobody wraps it in `using` later. A missing key throws `KeyNotFoundException` from the dictionary. That is consistent with how a missing `MainForm` or `MainLanguage` key fails, and `System.IO` and `System.Drawing` are already imported.

To make controls reachable, each element's optional `id` attribute is read after its control is built. When present, the control is bound with `script.SetValue(id, control)`. Jint exposes public CLR properties, so `onclick="alert(name.Text)"` reads the text box directly. This also works for links, dropdowns and even fallback labels, which lets a handler change a label's `Text`. Two edge cases matter here. First, the head script has already run by this point, so top-level head code cannot use these names; only event handlers, which run later, can. Second, an id such as `form` or `alert` overwrites the global of that name. I consider that the author's choice rather than something to block.

Here is an example. `<input id="name"/><button value="Greet" onclick="alert(name.Text)"/>` today yields two blank labels, and no script can do anything with them. With the change it yields an empty text box and a button captioned "Greet". Typing "Ada" and clicking pops a message box reading "Ada", because `name` is bound to the `TextBox` and `alert` is bound to `MessageBox.Show`. A second example is `<text value="@string/title"/>` with a string table holding `<string name="title" value="Hello"/>`. Today that is an empty label; with the change it is an auto-sized label reading "Hello".

Outside the loop, the file's top comment claims every body element turns into a control whose event attributes run as script. That needs to name the handled elements, the ids and the images from resources. The `Exeutable` summary should say that `Resources` now feeds image elements. No public member, serialized field or caller-facing signature changes. `new App(path)` and `Start()` behave the same for existing packages whose forms use only links, dropdowns and unhandled elements, none with an `id` attribute.

A test should build a package with one of each new element and check the control type produced for each. It should check that `@string/` captions resolve, that `checked="true"` starts ticked, and that a script bound through `id` can read a typed value. It should also check that an input without `onchange` accepts typing without throwing, and that an unknown element name still yields an empty `Label`.

@@ -1,9 +1,11 @@
 /*
  * Loads a binary-serialized Exeutable package from disk and shows its main form as a Windows Forms
  * window. Start parses the main form's XML source and takes the window title from head metadata.
- * It runs the head script in a Jint engine, then turns each body element into a control whose
- * event attributes run as script in that same engine. Text resolves "@string/" references against
- * the main language's string table.
+ * It runs the head script in a Jint engine, then turns each body element (text, link, button,
+ * input, checkbox, dropdown, image) into a control whose event attributes run as script in that
+ * same engine; an element's id attribute binds its control as a script global of that name. Images
+ * are decoded from the package's resources. Text resolves "@string/" references against the main
+ * language's string table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Holds XML sources, per-language string tables and raw resources, each keyed by name;
-    /// MainForm selects an entry in Sources and MainLanguage an entry in Strings.
+    /// MainForm selects an entry in Sources, MainLanguage an entry in Strings, and an image
+    /// element's src attribute an entry in Resources.
     /// </summary>
     [Serializable]
     public class Exeutable
@@ -63,6 +66,15 @@
             return value.StartsWith("@string/") ? (string)XElement.Parse(exe.Strings[exe.MainLanguage]).XPathSelectElement("string[@name='" + value.Substring(8) + "']").Attribute("value") : value;
         }
 
+        /// <summary>
+        /// Decodes the image stored under the element's src attribute in Resources. The stream is
+        /// left open on purpose: GDI+ reads from it for as long as the image lives.
+        /// </summary>
+        private Image Resource(XElement element)
+        {
+            return Image.FromStream(new MemoryStream(exe.Resources[(string)element.Attribute("src")]));
+        }
+
         public void Start()
         {
             XElement window = XElement.Parse(exe.Sources[exe.MainForm]);
@@ -75,7 +87,8 @@
                 .Execute(window.XPathSelectElement("head/script").Value);
             foreach (XElement element in window.Element("body").Elements())
             {
-                // Elements other than link and dropdown become a Label with no text.
+                // Elements other than text, link, button, input, checkbox, dropdown and image
+                // become a Label with no text.
                 Control control = new Label();
                 if (element.Name == "link")
                 {
@@ -92,6 +105,40 @@
                     dropdown.SelectedIndexChanged += (s, e) => script.Execute((string)element.Attribute("onselectionchange"));
                     control = dropdown;
                 }
+                if (element.Name == "text")
+                    control = new Label { Text = Text(element), AutoSize = true };
+                if (element.Name == "button")
+                {
+                    string onclick = (string)element.Attribute("onclick");
+                    control = new Button { Text = Text(element), AutoSize = true };
+                    if (onclick != null)
+                        control.Click += (s, e) => script.Execute(onclick);
+                }
+                if (element.Name == "input")
+                {
+                    string onchange = (string)element.Attribute("onchange");
+                    TextBox input = new TextBox();
+                    if (element.Attribute("value") != null)
+                        input.Text = Text(element);
+                    // Subscribed after the initial text so building the form fires nothing.
+                    if (onchange != null)
+                        input.TextChanged += (s, e) => script.Execute(onchange);
+                    control = input;
+                }
+                if (element.Name == "checkbox")
+                {
+                    string onchange = (string)element.Attribute("onchange");
+                    CheckBox checkbox = new CheckBox { Text = Text(element), AutoSize = true, Checked = (bool?)element.Attribute("checked") ?? false };
+                    if (onchange != null)
+                        checkbox.CheckedChanged += (s, e) => script.Execute(onchange);
+                    control = checkbox;
+                }
+                if (element.Name == "image")
+                    control = new PictureBox { Image = Resource(element), SizeMode = PictureBoxSizeMode.AutoSize };
+                // The head script has already run, so only event handlers can use these names.
+                string id = (string)element.Attribute("id");
+                if (id != null)
+                    script.SetValue(id, control);
                 body.Controls.Add(control);
             }
             // Runs the message loop, blocking until the form closes.
